Every field of a diagnostics and usage server entry can be marked as set, but nothing can ever mark it unset again. Writing false to one of the is…Set properties is silently ignored. Assigning null or false through the value setters makes the field count as explicitly set. Reading surveyUserPassword by id also leaves it marked set, because it creates an empty object. Callers that build or edit an entry need a way, by field id, to return any of the six fields to its never-assigned state. Ids the entry does not own must be left untouched.

Each of the six values has a private Specified flag. The only code that raises a flag is the matching property setter, and setFieldValue and getFieldValue both go through those setters. No code in the class lowers a flag. The comment on surveyUserPasswordFieldSpecified says this directly: the flag is raised only by the value setter and never lowered. The is…Set properties have setters, but those setters discard their value. So once a field has been touched, the class has no way to say "not set" for it again.

The gap matters most for the two booleans and for surveyUserPassword. For useDBDump, assigning false stores false and raises the flag, so the field reads as "explicitly false" rather than "absent". The surveyUserPassword case is less obvious. When the field is null, getFieldValue(4248576) assigns a new empty UserPassword through the property, and that setter raises the flag. The call itself returns false, but from then on issurveyUserPasswordSet reports true, even though the caller only looked at the field.

I want one id-based method that undoes a field, named clearFieldValue so it sits beside getFieldValue and setFieldValue. It uses the same dispatch: it switches on fieldId % 10 and then matches the exact id, so that names resolved through getNameToFieldId work with it unchanged. For the id it owns, it writes the backing field directly: null for the three strings and for the UserPassword, false for the two booleans. It then lowers the flag. It cannot go through the properties, because every property setter raises the flag again. It returns the flag as it stood before the call, so a caller can tell whether anything was actually cleared.

Another option is to make the is…Set setters act on false, so that clearing happens by assigning false. I am not choosing that. Those setters are public read-write properties, and today they are deliberately inert. Giving them side effects would change the meaning of any code that already assigns them, including anything that fills objects by reflection. It would also touch six separate accessors and still give no id-based entry point. A separate method adds behaviour without changing anything that works today.

Ids this class does not own are a question. The getter and setter pass such ids to ProcessingInfoBase. I cannot assume the base class has a matching clear operation, so the new method returns false and changes nothing for foreign ids, including inherited ones. The method is a plain public method, not an override, and no existing caller changes. Code that creates a DiagnosticsAndUsageServer and assigns it to a component keeps compiling and behaves the same.

Two examples show the difference. First, set useDBDump to true and then call getFieldValue(1018841): today the out value is boxed true and the call returns true. With the new method, clearFieldValue(1018841) returns true. After that, getFieldValue(1018841) gives a boxed false and returns false, which is the same as a fresh instance. Second, take a fresh instance and call getFieldValue(4248576). It creates an empty UserPassword and returns false, but issurveyUserPasswordSet now reads true. A following clearFieldValue(4248576) returns true, puts the field back to null and lowers the flag. The next getFieldValue(4248576) creates a new object again and returns false, exactly as on the first read.

Several comments become false and need updating. The class header lists which methods dispatch on ids, and it should say that the new one leaves foreign ids alone. The comment on surveyUserPasswordFieldSpecified claims the flag is never lowered. The summary on issurveyUserPasswordSet says the flag moves only through the property setter. I will reword both so that the raising path stays as described and the new lowering path is named.

Tests should cover the following. Each of the six ids clears both its value and its flag. The return value is true when the field was set and false when it was not, and a second clear returns false. An id in a used bucket that matches nothing returns false, and so does an id in an empty bucket such as 0; in both cases every field stays as it was. Clearing surveyUserPassword after a read by id restores null. A UserPassword object that the caller still holds is not modified by the clear, because only the reference is dropped.

@@ -3,7 +3,9 @@
  * object, three strings and two booleans, each paired with a flag recording whether it was
  * assigned. The values are reachable as properties or through integer field ids. getNameToFieldId
  * maps names to ids, and the getter, setter, definition and attribute methods dispatch on an id by
- * its last digit and then by exact match, passing ids they do not own to ProcessingInfoBase. The
+ * its last digit and then by exact match, passing ids they do not own to ProcessingInfoBase.
+ * clearFieldValue dispatches the same way to return a field to its never-assigned state, but leaves
+ * ids it does not own untouched. The
  * UserPassword object is the one complex field. It is written as an XML element rather than an
  * attribute, and reading it by id creates it on demand, which is the only place this class builds
  * a field value itself.
@@ -34,8 +36,8 @@
     private CommonMsg.UserPassword surveyUserPasswordField;
     
     /// <summary>
-    /// Like every flag in this class, it is raised only by the matching value setter and never
-    /// lowered here.
+    /// Like every flag in this class, it is raised only by the matching value setter and lowered
+    /// only by clearFieldValue.
     /// </summary>
     private bool surveyUserPasswordFieldSpecified;
     
@@ -83,8 +85,9 @@
     }
     
     /// <summary>
-    /// Reports the Specified flag. The setter discards its value, so the flag moves only through
-    /// surveyUserPassword's setter, which setFieldValue and getFieldValue also go through.
+    /// Reports the Specified flag. The setter discards its value, so the flag is raised only through
+    /// surveyUserPassword's setter, which setFieldValue and getFieldValue also go through, and is
+    /// lowered only by clearFieldValue.
     /// </summary>
     public bool issurveyUserPasswordSet {
         get {
@@ -367,6 +370,79 @@
     }
     
     /// <summary>
+    /// Returns a field to its never-assigned state: the value goes back to null or false and the
+    /// Specified flag is lowered. The backing fields are written directly, since the properties
+    /// would raise the flag again. Returns the flag as it stood before the call. Ids not owned here,
+    /// including inherited ones, change nothing and give false.
+    /// </summary>
+    public bool clearFieldValue ( int fieldId) 
+    {
+        bool wasSpecified = false;
+        switch ( fieldId % 10) 
+        {
+            case 1: 
+            {
+                if (fieldId == 2169301) 
+                {
+                    wasSpecified = this.dumpFilePathFieldSpecified;
+                    this.dumpFilePathField = null;
+                    this.dumpFilePathFieldSpecified = false;
+                }
+                else if (fieldId == 1018841) 
+                {
+                    wasSpecified = this.useDBDumpFieldSpecified;
+                    this.useDBDumpField = false;
+                    this.useDBDumpFieldSpecified = false;
+                }
+                break;
+            }
+            case 2: 
+            {
+                if (fieldId == 8000482) 
+                {
+                    wasSpecified = this.surveyUploadSiteFieldSpecified;
+                    this.surveyUploadSiteField = null;
+                    this.surveyUploadSiteFieldSpecified = false;
+                }
+                break;
+            }
+            case 3: 
+            {
+                if (fieldId == 9919593) 
+                {
+                    wasSpecified = this.surveyDownloadSiteFieldSpecified;
+                    this.surveyDownloadSiteField = null;
+                    this.surveyDownloadSiteFieldSpecified = false;
+                }
+                break;
+            }
+            case 5: 
+            {
+                if (fieldId == 16523665) 
+                {
+                    wasSpecified = this.commservMetricsReportingServerEnabledFieldSpecified;
+                    this.commservMetricsReportingServerEnabledField = false;
+                    this.commservMetricsReportingServerEnabledFieldSpecified = false;
+                }
+                break;
+            }
+            case 6: 
+            {
+                if (fieldId == 4248576) 
+                {
+                    // Only the reference is dropped; an object a caller still holds is not changed.
+                    wasSpecified = this.surveyUserPasswordFieldSpecified;
+                    this.surveyUserPasswordField = null;
+                    this.surveyUserPasswordFieldSpecified = false;
+                }
+                break;
+            }
+        } 
+        
+        return wasSpecified;
+    }
+    
+    /// <summary>
     /// None of the six fields is a map, so the empty switch matches nothing and every call goes to
     /// the base.
     /// </summary>
